The time picker gives no account of itself when something goes wrong or quietly does nothing. A template without one of its named parts fails or loses a feature without saying which part is missing. A content grid that does not have five rows and five columns leaves hours out or produces cells without a time. Clicking such a cell, or using the picker outside a time box, fails with a bare null reference. Stepping past the first or last hour is silently ignored. Maintainers need an opt-in trace of loads, window steps, rebuilds and selections, with the reason for each failure, and the visible behaviour must not change.

The picker builds its whole state from three things: template parts found by name, the current hour, and the row and column definitions of the content grid. Each of these can go wrong without any record. The getters for lblTop, lblBottom, lblClock and ContentGrid return null when FindName finds nothing. OnLoaded then dereferences lblClock straight away. It also skips wiring lblTop or lblBottom with no notice, so one direction of stepping can disappear without anyone knowing why.

The step handlers have a similar gap. OnMouseEarlierClick only acts when CurrentHour is above 2, and OnMouseLaterClick only when it is below 21. The wheel handler follows the same bounds. At either end a click does nothing at all, and while debugging I cannot tell a refused step from a handler that was never wired.

The rebuild is the most fragile part. CreateContentTimeControls walks every column and row definition, but its switch statements only fill columns 0..4 and rows 0..4. A template with a sixth row still gets labels in that row, but they have no Tag. Column 2 even shows the placeholder "Time" there. Clicking one of them reaches OnTimeButtonClick, which calls but.Tag.ToString() and throws a NullReferenceException. With fewer than five rows, some hours simply never appear.

The popup handlers have the same weakness. OnMouseControlLeave and OnMouseUp call TryFindParent<SELLARIOTimeBox>(this).InternalPopup.Hide() with no check. A picker placed anywhere except inside that box throws as soon as the mouse leaves it or a cell is released. OnTimeButtonClick does check for the box and, if there is none, silently writes nothing.

I want a trace that covers all of these points without changing what the control does. The file has no logging facility of its own. The standard System.Diagnostics.TraceSource fits because it is silent until a listener and a level are configured, so production behaviour and output stay as they are. I name the source after the class through typeof(SELLARIOTimePicker).Name instead of spelling out a literal, so renaming the class keeps the two in step. A Debug.WriteLine approach would vanish in release builds, which is exactly where a broken template is most likely to be found. Trace.TraceWarning would always write to the default listener, and a picker that logs on every hover-less click without being asked is too noisy. A single private static source keeps everything under one switch.

There is one design choice I want to be careful about. The code itself invites adding null checks in front of each failing dereference. Doing that would change behaviour: exceptions that escape today would be swallowed, and a broken template would look as if it worked. This change is about diagnostics, so every trace that explains a failure is written just before the existing line that fails, and that line stays as it is. OnLoaded still throws on a missing lblClock. The popup handlers still throw outside a time box. OnTimeButtonClick still throws on a Tag-less cell. The trace simply names the cause first. For the popup handlers I read the parent once into a local and dereference that local. This makes the same single TryFindParent call as before and fails at the same place.

In OnLoaded I capture DateTime.Now.Hour once in a local and clamp that, instead of reading the clock twice. The assignment stays equivalent, and the logged hour is exactly the one that was clamped, even across an hour boundary. The load trace reports the wall-clock hour, the clamped centre and the visible range. For example, at 23:40 it reads "Loaded at hour 23; window centred on hour 21, showing hours 19..23." At 01:10 it shows hour 1 centred on 2, with hours 0..4. Today neither case leaves any record of the clamp having happened. Missing lblTop or lblBottom becomes a warning through an else attached to the existing if, so the wiring itself is untouched. A load while invisible gets a verbose entry, because the grid then stays unbuilt until another Loaded event, and that is easy to mistake for a bug.

The step handlers, both click and wheel, trace the centre hour before the rebuild. When a step is refused they also trace the hour the window already starts or ends at. At centre 2, a click on the top label logs "Earlier step ignored at centre hour 2; the window already starts at hour 0.", where today nothing is recorded. At centre 21, a later step logs that the window already ends at hour 23. The wheel trace also records the Delta, because a Delta of zero falls into the later branch. Without the value that result is surprising.

CreateContentTimeControls opens with a verbose trace of the centre hour, the offset and the resulting range. This matters because of the rebuild-then-update ordering, where the offset is applied to the old CurrentHour. Stepping earlier from 9 logs "Rebuilding grid from centre hour 9 with offset -1: hours 6..10." That confirms the grid matches the value CurrentHour takes afterwards. The same place checks the grid once. A missing internalContentGrid gets an error. A grid whose column or row count is not exactly 5 gets a warning with both counts, because either direction is wrong: more cells carry no time, and fewer cells hide hours or quarter-hours. I read the grid into a local for these checks only. The rest of the method keeps using ContentGrid as before, so I am not reworking the loop. After the loop a verbose trace reports how many labels the grid now holds. For the standard template that is 25, and any other number signals a template mismatch at a glance.

OnTimeButtonClick gains three traces. There is an error naming the column and row, through Grid.GetColumn and Grid.GetRow, when the clicked label has no Tag. There is an information entry with the chosen value after Text is written, so a click on the "09:15" cell logs "Selected time 09:15.". And a new else branch covers a picker with no enclosing time box. That branch only traces, because today that path does nothing, and it still does nothing.

For edge cases, the order of handlers on each label is unchanged. OnTimeButtonClick is still added before OnMouseUp, so the selection trace comes before the popup is hidden. Composite formatting through TraceEvent is only evaluated when the source's switch allows the event level. Boxing the integer arguments is cheap, and no string is built for a disabled level, so the rebuild path pays almost nothing when tracing is off. The messages deliberately say "time box" rather than repeating type names, and they contain no user data beyond the selected time.

The only other change is the System.Diagnostics import. I also add comments where the code now relies on the trace preceding a known failure, so nobody later mistakes those lines for missing guards and "fixes" them into silent paths. No existing comment becomes false. The clamp comment still describes the same values, and the wiring comment about parts being wired only when they exist still holds.

A test should attach a listener to a source with the class's name, set it to Verbose, and check several things. Loading a picker whose template has six rows should produce the grid-size warning with counts 5 and 6. Clicking a row-5 cell should produce the Tag error naming row 5 before the NullReferenceException still propagates. Stepping earlier at centre 2 should log the refusal and leave CurrentHour at 2. A normal earlier step from 9 should log the 6..10 range and end with CurrentHour 8. With no listener configured, the same scenarios should behave exactly as they do today.

@@ -8,6 +8,7 @@
  * and each step rebuilds with the offset before it updates CurrentHour.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
     internal class SELLARIOTimePicker : Control
     {
         /// <summary>
+        /// Diagnostics for template parts, window steps, rebuilds and selections. The source is named
+        /// after the class and stays silent until a listener and a level are configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SELLARIOTimePicker).Name);
+
+        /// <summary>
         /// The getter returns the part named "lblTop" from the applied template, or null if that
         /// part is missing. The setter writes the dependency property, which the getter does not
         /// read back.
@@ -93,10 +100,15 @@
             // unfilled until another Loaded event.
             if (IsVisible)
             {
+                // lblClock is dereferenced straight away, so a template without it still fails
+                // here. The trace names the missing part before that happens.
+                if (lblClock == null) traceSource.TraceEvent(TraceEventType.Error, 0, "Template part 'lblClock' is missing; the picker cannot be built.");
                 lblClock.Content = DateTime.Now.ToShortTimeString();
                 // Clamping keeps two hours on each side inside the day. At 23:40 the hour 23
                 // becomes 21, giving rows 19..23. At 01:10 the hour 1 becomes 2, giving rows 0..4.
-                CurrentHour = Math.Max(2, Math.Min(21, DateTime.Now.Hour));
+                int nowHour = DateTime.Now.Hour;
+                CurrentHour = Math.Max(2, Math.Min(21, nowHour));
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Loaded at hour {0}; window centred on hour {1}, showing hours {2}..{3}.", nowHour, CurrentHour, CurrentHour - 2, CurrentHour + 2);
                 // The offset is 0 because CurrentHour already holds the centre hour.
                 CreateContentTimeControls(0);
 
@@ -107,7 +119,13 @@
                 // The bottom label moves the window later and the top label moves it earlier. Each
                 // is wired only if its template part exists.
                 if (lblBottom != null) { lblBottom.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(OnMouseLaterClick); lblBottom.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnMouseLaterClick); }
+                else traceSource.TraceEvent(TraceEventType.Warning, 0, "Template part 'lblBottom' is missing; the window cannot be moved later by clicking.");
                 if (lblTop != null) { lblTop.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(OnMouseEarlierClick); lblTop.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnMouseEarlierClick); }
+                else traceSource.TraceEvent(TraceEventType.Warning, 0, "Template part 'lblTop' is missing; the window cannot be moved earlier by clicking.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Loaded while not visible; the grid stays unbuilt until the next Loaded event.");
             }
         }
 
@@ -119,9 +137,14 @@
                 // The rebuild adds the -1 offset to the old CurrentHour before the decrement. From
                 // 9 the grid shows hours 6..10, and CurrentHour then becomes 8, which matches that
                 // window.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Stepping earlier from centre hour {0}.", CurrentHour);
                 CreateContentTimeControls(-1);
                 CurrentHour = CurrentHour - 1;
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Earlier step ignored at centre hour {0}; the window already starts at hour {1}.", CurrentHour, CurrentHour - 2);
+            }
         }
 
         private void OnMouseLaterClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -131,9 +154,14 @@
             {
                 // As in the earlier step, the offset is applied to the old value. From 9 the grid
                 // shows hours 8..12, and CurrentHour becomes 10.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Stepping later from centre hour {0}.", CurrentHour);
                 CreateContentTimeControls(1);
                 CurrentHour = CurrentHour + 1;
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Later step ignored at centre hour {0}; the window already ends at hour {1}.", CurrentHour, CurrentHour + 2);
+            }
         }
 
         /// <summary>
@@ -141,6 +169,15 @@
         /// </summary>
         private void CreateContentTimeControls(int Time)
         {
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Rebuilding grid from centre hour {0} with offset {1}: hours {2}..{3}.", CurrentHour, Time, CurrentHour - 2 + Time, CurrentHour + 2 + Time);
+            // The switch below fills only columns 0..4 and rows 0..4. A template with other
+            // counts leaves hours or quarter-hours out, or adds cells that carry no time.
+            Grid contentGrid = ContentGrid;
+            if (contentGrid == null)
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Template part 'internalContentGrid' is missing; the grid cannot be rebuilt.");
+            else if (contentGrid.ColumnDefinitions.Count != 5 || contentGrid.RowDefinitions.Count != 5)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Content grid has {0} columns and {1} rows; the picker fills exactly 5 of each.", contentGrid.ColumnDefinitions.Count, contentGrid.RowDefinitions.Count);
 
             lblClock.Content = DateTime.Now.ToShortTimeString();
             
@@ -373,19 +410,27 @@
                 columnCounter++;
             }
 
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Grid rebuilt with {0} labels.", ContentGrid.Children.Count);
+
         }
 
         private void OnMouseControlLeave(Object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Moving the mouse out of the picker closes the popup of the enclosing SELLARIOTimeBox.
-            SELLARIOGeneralHelper.TryFindParent<SELLARIOTimeBox>(this).InternalPopup.Hide();
+            SELLARIOTimeBox box = SELLARIOGeneralHelper.TryFindParent<SELLARIOTimeBox>(this);
+            // Outside a SELLARIOTimeBox the next line still fails; the trace says why first.
+            if (box == null) traceSource.TraceEvent(TraceEventType.Error, 0, "Mouse left the picker, but it is not inside a time box, so there is no popup to hide.");
+            box.InternalPopup.Hide();
         }
 
         private void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Fires after a cell is released and closes the enclosing box's popup. It runs after
             // OnTimeButtonClick has already set the Text.
-            SELLARIOGeneralHelper.TryFindParent<SELLARIOTimeBox>(this).InternalPopup.Hide();
+            SELLARIOTimeBox box = SELLARIOGeneralHelper.TryFindParent<SELLARIOTimeBox>(this);
+            // As in OnMouseControlLeave, the failure outside a SELLARIOTimeBox is traced, not avoided.
+            if (box == null) traceSource.TraceEvent(TraceEventType.Error, 0, "Cell released, but the picker is not inside a time box, so there is no popup to hide.");
+            box.InternalPopup.Hide();
         }
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -413,7 +458,15 @@
                 // The Tag is the "HH:MM" string that CreateContentTimeControls built for this
                 // cell.
                 Label but = (Label)sender;
+                // A cell beyond the fifth row or column has no Tag, so the next line still fails
+                // for it. The trace names the cell first.
+                if (but.Tag == null) traceSource.TraceEvent(TraceEventType.Error, 0, "Clicked cell at column {0}, row {1} carries no time.", Grid.GetColumn(but), Grid.GetRow(but));
                 SELLARIOGeneralHelper.TryFindParent<SELLARIOTimeBox>(this).Text = but.Tag.ToString();
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Selected time {0}.", but.Tag);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Time cell clicked, but the picker is not inside a time box; no value is written.");
             }
         }
 
@@ -426,17 +479,27 @@
             {
                 if (CurrentHour > 2)
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wheel delta {0}: stepping earlier from centre hour {1}.", e.Delta, CurrentHour);
                     CreateContentTimeControls(-1);
                     CurrentHour = CurrentHour - 1;
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wheel delta {0}: earlier step ignored; the window already starts at hour {1}.", e.Delta, CurrentHour - 2);
+                }
             }
             else if (e.Delta < 1)
             {
                 if (CurrentHour < 21)
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wheel delta {0}: stepping later from centre hour {1}.", e.Delta, CurrentHour);
                     CreateContentTimeControls(1);
                     CurrentHour = CurrentHour + 1;
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wheel delta {0}: later step ignored; the window already ends at hour {1}.", e.Delta, CurrentHour + 2);
+                }
             }
         }
 
